A subform reference is traced to the form or view it opens by looking only at the first state of its parent. When the rule that opens the subform sits in another state, or when the parent is itself a subform, nothing is found and the reference stays unresolved, along with anything placed inside it. Such subforms should resolve to the form or view they open. An action that names neither a form nor a view should no longer end the search. Subforms that resolve today must keep resolving to the same definition.

GetSubItem answers one question: given a subform reference, which form or view does it open? It turns the reference's parent into a state container, then looks there for an action whose SubFormGuid equals the reference's Guid, and reads the target from that action's properties. When any of these steps finds nothing, the answer is null.

The first gap is in the search. The present code asks container.States[0] and no other state. A form or view can hold several states, and a rule that opens a subform can sit in any of them. If it sits in the second, the first state returns no match and GetSubItem gives null, although the action is in the very container it has in hand.

The second gap is in the choice of container. The chain covers a parent of type View, Form or ViewInstance, and has no branch for SubForm. If a form opens a popup and that popup opens another, the inner reference has a subform as its parent, container stays null and the search never starts. GetViewInstance, a little further up, does accept a SubForm parent by calling GetSubItem on it, so the idea of a subform as a parent is already at home here. It is just not followed everywhere.

The third gap is smaller. Only actions[0] is considered. If that first match carries neither a form ID nor a view ID, the result is null, even when the next match names the target. Actions that merely work on an already opened subform probably carry the same SubFormGuid, so the first match need not be the one that opens it.

Take a view with two states, where only the second holds an action with SubFormGuid S1 and form ID F1. For a reference with Guid S1 under that view, the present lines query States[0], get no actions and return null. Under the new lines the loop finds nothing at index 0, moves to index 1, reads F1 and goes on to fetch that form's definition.

Now take a form whose first state opens subform S1 on view V1, and V1's first state opens subform S2 on form F2. The reference S2 has S1 as its parent. Today no branch matches, container is null and so is the result. With the change, GetReferencedStateContainer sees a SubForm parent and calls GetSubItem for S1, which yields V1. V1 then becomes the container, and the search for S2 inside it reaches F2.

I split the work in two. GetReferencedStateContainer decides which definition a reference stands for, and FindSubFormTarget searches the states of a container for the target. GetSubItem becomes the short join of both. The other route is to add a SubForm branch to the existing chain and wrap the States[0] block in a loop. That works, but it leaves GetViewInstance with its own copy of the rule for Form and SubForm parents, and two copies of that rule are how the SubForm case came to be known in one method and missing in the other.

So GetViewInstance takes its form from the same helper. I keep its type check in front, because only a Form or SubForm parent can yield a hosting form there. Without the check, a View parent would have its definition loaded just for the cast to Form to throw it away. With it, the same parents produce a form as today, and a subform that opens a view still ends in null through the cast.

The two methods now call each other through the helper, so I want to be sure this ends. For a view instance the helper calls GetViewInstance, which looks at that reference's parent. For a subform it calls GetSubItem, which does the same. Every round moves at least one step up the Parent chain, and a null parent returns null at once. The depth is therefore bounded by how deeply references are nested.

Order matters for what already works. States are visited from index 0 upwards and actions in the order FindSubActions returns them. If the first match in the first state names a form or view today, it is still the first candidate and still decides. The form ID keeps its precedence over the view ID within one action. Only searches that used to run dry go any further.

I considered also moving on when a named definition can't be loaded, and decided against it. The first action that names a target is the best evidence of what the subform opens, and falling through to another action could quietly attach the reference to a different form. A named target that can't be loaded therefore ends the search, as it does today. Only an action that names nothing is passed over.

One risk remains in the wider search. An action that works on something inside the subform may carry a view ID of its own, and if it is met before the opening action it would be taken for the target. That is already possible today whenever such an action comes first, and nothing in these lines tells the two kinds apart. It should be checked against real definitions. A reference with an empty Guid is a similar case, since it would match actions that belong to no subform, and I expect that none is created.

Callers see no change in signature. The resolver code assigns GetSubItem's result to an IBaseNamedObject and calls GetViewInstance with an out area item, and both keep working. What they notice is that some results which were null are now definitions. References below such subforms, view instances included, can then resolve too, because GetViewInstance reaches its form through the same path. The cost is a few more FindSubActions calls when the first state has no usable match, and none when it does.

A test should pin down five cases: an opener in the second state only; openers in both states with different forms, where the first state wins; a first match without IDs followed by one that has a form ID; a subform inside a subform, once with the outer one opening a form and once a view; and a view instance on a form opened from a later state. A container with no states and a reference with no parent should still give null. Two comments need mending as well: the one saying that GetSubItem discards the out parameter, since the helper now does that, and the one saying that an action with neither ID gives null.

@@ -3,10 +3,11 @@
  * reference for each through EnsureCurrentItemAndReference, recording missing names as validation
  * errors and marking them on the parent. Helpers resolve the form or view behind a reference, the
  * form or view a subform action opens, matching state events and scoped parent references, all
- * through Analyzer.ReferenceContext. Control analyzers are cached per control type name, and their
- * resolver and annotator roles are registered on first use. Visit(Form) stores the root reference
- * before visiting its children, because area items below attach their view instance references to
- * it.
+ * through Analyzer.ReferenceContext. A subform is traced to the action that opens it across every
+ * state of its parent, and that parent may itself be a subform. Control analyzers are cached per
+ * control type name, and their resolver and annotator roles are registered on first use.
+ * Visit(Form) stores the root reference before visiting its children, because area items below
+ * attach their view instance references to it.
  */
 using System;
 using System.Collections;
@@ -199,18 +200,13 @@
 			// or no parent, ends with null and item set to null.
 			Form form = null;
 
-			if (reference.Parent != null)
-			{
-				if (reference.Parent.ReferenceType == ReferenceType.Form)
-				{
-					form = this.GetFormDefinition(reference.Parent.Guid, reference.Parent.Name);
-				}
-				else if (reference.Parent.ReferenceType == ReferenceType.SubForm)
-				{
-					// For a subform parent, GetSubItem finds the definition the subform action
-					// opens; if that is a view, the cast gives null.
-					form = this.GetSubItem(reference.Parent) as Form;
-				}
+			if (reference.Parent != null &&
+				(reference.Parent.ReferenceType == ReferenceType.Form ||
+				reference.Parent.ReferenceType == ReferenceType.SubForm))
+			{
+				// A subform parent stands for the definition its action opens; if that is a view,
+				// the cast gives null.
+				form = this.GetReferencedStateContainer(reference.Parent) as Form;
 			}
 
 			if (form != null)
@@ -240,7 +236,7 @@
 			}
 
 			// The out parameter is always assigned, null on failure, so a caller can discard it,
-			// as GetSubItem does.
+			// as GetReferencedStateContainer does.
 			item = null;
 			return null;
 		}
@@ -249,52 +245,46 @@
 		/// Gets the sub item.
 		/// </summary>
 		/// <param name="reference">The reference.</param>
-		/// <returns>The sub item.</returns>
+		/// <returns>The form or view the subform opens, or null when it can't be traced.</returns>
 		private IBaseNamedObject GetSubItem(Reference reference)
 		{
 			// Resolves what a subform reference opens by finding the action that launches it in
-			// the parent container's first state.
-			IStateContainer container = null;
-
-			if (reference.Parent != null)
-			{
-				if (reference.Parent != null && reference.Parent.ReferenceType == ReferenceType.View)
-				{
-					var view = this.GetViewDefinition(reference.Parent.Guid, reference.Parent.Name);
-					if (view != null)
-					{
-						container = view;
-					}
-				}
-				else if (reference.Parent.ReferenceType == ReferenceType.Form)
-				{
-					var form = this.GetFormDefinition(reference.Parent.Guid, reference.Parent.Name);
-					if (form != null)
-					{
-						container = form;
-					}
-				}
-				else if (reference.Parent.ReferenceType == ReferenceType.ViewInstance)
-				{
-					// A view instance parent resolves to the view placed in that area item; the
-					// area item itself isn't needed here.
-					container = this.GetViewInstance(reference.Parent, out _);
-				}
-			}
-
-			// Only States[0] is searched, and a container without states yields null.
-			if (container != null && container.States.Count > 0)
+			// the states of the definition its parent stands for.
+			var container = this.GetReferencedStateContainer(reference.Parent);
+
+			if (container == null)
+				return null;
+
+			return this.FindSubFormTarget(container, reference.Guid);
+		}
+
+		/// <summary>
+		/// Finds the form or view that a sub form opens.
+		/// </summary>
+		/// <param name="container">The container whose states are searched.</param>
+		/// <param name="subFormGuid">The sub form GUID.</param>
+		/// <returns>The form or view, or null when no action names one.</returns>
+		private IBaseNamedObject FindSubFormTarget(IStateContainer container, Guid subFormGuid)
+		{
+			// States are searched in their own order, so an action in the first state wins over
+			// one in a later state. A container without states yields null.
+			for (var stateIndex = 0; stateIndex < container.States.Count; stateIndex++)
 			{
 				// The lambdas passed to FindSubActions accept any action and select actions whose
-				// SubFormGuid equals the reference's Guid; only the first result is used.
-				var actions = container.States[0].FindSubActions((action) => true, (action) => action.SubFormGuid == reference.Guid);
-
-				if (actions != null && actions.Count > 0)
-				{
-					var action = actions[0];
+				// SubFormGuid equals the given Guid.
+				var actions = container.States[stateIndex].FindSubActions((action) => true, (action) => action.SubFormGuid == subFormGuid);
+
+				if (actions == null)
+					continue;
+
+				// The first action that names a form or a view decides the result, even when that
+				// definition can't be loaded; another action might open something else.
+				for (var actionIndex = 0; actionIndex < actions.Count; actionIndex++)
+				{
+					var action = actions[actionIndex];
 					// A form ID takes precedence: the view ID property is read only when no form
-					// ID is present, and if neither is set the result is null. Definitions are
-					// then fetched by Guid alone, with a null name.
+					// ID is present, and if neither is set the search moves on to the next action.
+					// Definitions are then fetched by Guid alone, with a null name.
 					var formID = action.Properties.GetGuid(FORM_ID_PROPERTY_NAME, Guid.Empty);
 					var viewID = Guid.Empty;
 
@@ -314,6 +304,45 @@
 				}
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the state container that a reference stands for.
+		/// </summary>
+		/// <param name="reference">The reference.</param>
+		/// <returns>The form or view whose states hold the rules, or null.</returns>
+		private IStateContainer GetReferencedStateContainer(Reference reference)
+		{
+			if (reference == null)
+				return null;
+
+			if (reference.ReferenceType == ReferenceType.View)
+			{
+				return this.GetViewDefinition(reference.Guid, reference.Name);
+			}
+
+			if (reference.ReferenceType == ReferenceType.Form)
+			{
+				return this.GetFormDefinition(reference.Guid, reference.Name);
+			}
+
+			if (reference.ReferenceType == ReferenceType.ViewInstance)
+			{
+				// A view instance stands for the view placed in that area item; the area item
+				// itself isn't needed here.
+				return this.GetViewInstance(reference, out _);
+			}
+
+			if (reference.ReferenceType == ReferenceType.SubForm)
+			{
+				// A subform stands for the form or view it opens. GetSubItem and GetViewInstance
+				// both come back here with the parent of the reference they are given, so the
+				// recursion climbs the tree and ends at its root.
+				return this.GetSubItem(reference) as IStateContainer;
+			}
+
+			// No other reference type has states of its own.
 			return null;
 		}
 
